The flight-mode page shows only where the mode switch is at this moment. Someone with a three-position switch has to remember which of the six slots each position lands in before choosing modes. Once the switch has visited more than one slot, the status line should also list the slots seen on the configured channel, starting over when that channel changes or on a full reload. That list has to be trustworthy: a channel without a plausible signal must read as no signal and highlight nothing, readings from a previously configured channel must not linger, and the active mode's name must follow reloads and firmware revision changes at once.

ApplyTelemetry works out the mode channel, asks the owner for the matching rc.ch value and, if it gets one, sets CurrentPwm, ActiveSlotNumber, the row highlights and ActiveModeSummary in one go. Each pass overwrites the last, so nothing remembers where the switch was before. That is fine for "where am I now", but setting up modes asks a different question: which of the six rows does my switch ever land in, and so which rows are worth filling in?

Take a switch that sends 1100, 1500 and 1900 on channel 6, which I take to be slots 1, 4 and 6. Today the summary for 1500 is "슬롯 4 (…) · 1500 µs (CH6)", whatever came before it. With the new behaviour the first position at 1100 gives exactly the text it gives today, 1500 then ends in " · 지나간 슬롯: 1, 4", and 1900 ends in " · 지나간 슬롯: 1, 4, 6". The user flips through once and reads off the rows that matter.

I put the list in ActiveModeSummary instead of a new property because that text already exists as the page's status line, so it probably needs no view work to appear. I also add the list only once two slots are known. A single reached slot says nothing the line does not already say, and leaving it out keeps the familiar text for anyone who never moves the switch.

Remembering slots makes existing looseness matter more. Any value the owner returns goes straight to CalculateSlot today, including 0, which is what a channel without a signal commonly reports. The result is then used as Slots[slotNumber - 1], so every value is presented as some switch position. A wrong highlight that lasts one pass is a nuisance; a wrong entry that stays in a list would mislead the user about their own transmitter.

So a reading is judged before it counts. Only a pulse strictly between 900 and 2200 µs becomes a slot. Ordinary transmitter endpoints sit around 1000 and 2000, which leaves room on both sides for extended travel. For a value of 0 on channel 6, the present code probably highlights slot 1 and names its mode; the new code highlights no row, leaves ActiveSlotNumber null and says "신호 없음 · 0 µs (CH6)". NaN fails both comparisons and ends up in the same place.

CurrentPwm still carries the raw number in that case. It is the received value, not a judgement, and seeing 0 or 65535 next to the no-signal text helps in telling a dead receiver from a wrong channel number. A dropout also leaves the reached slots alone, because a moment of lost link halfway through flipping the switch should not make the user begin again.

The second looseness is the missing key. When TryGetTelemetry fails, the code keeps the previous slot, PWM and summary, even if the mode channel has just changed from 6 to 7. The line then goes on describing channel 6, and a list built on it would mix two different controls. The page has no record of which channel its displayed numbers came from, which is the underlying gap.

I therefore keep the reading together with its channel in one small value, FlightModeSwitchReading. If the key is missing but the channel is the same, the held reading stays, as now. I do not want to blank the page there, since a momentarily absent value is no evidence that the switch moved. If the channel differs, the reading is dropped, the highlights clear, and the text returns to "수신 대기 중" until the new channel delivers something.

The third one is the mode name inside the summary. It is only composed during a telemetry pass, whereas a revision change or a reload updates the rows immediately. With the link quiet, a row can show one name and the status line another. Recomposing the summary from the held reading after those two events fixes that, and it also applies the channel check straight after a reload that brings in a different mode channel.

I considered calling ApplyTelemetry from the reload and revision paths instead. That would fetch live telemetry as a side effect of loading parameters, possibly at a point when the owner is not ready for it. Working from the held reading needs only the channel item and the rows, and the next telemetry pass brings the live value anyway. All of these routes go through a single ShowReading, so highlight, number, list and text cannot drift apart.

The list needs a way to start over. A different channel is the obvious one, and ShowReading handles it by comparing the channel of the incoming reading with the held one. A reload that does not preserve edits is the other: it already means "forget what I was doing here", and afterwards the list holds just the slot the switch is in, if any. SetupViewModel passes its own preserveEdits through to this page, so a refresh that keeps edits keeps the list too; whether every full reload it triggers is one the user would recognise still has to be checked.

A lever or dial that sweeps slowly passes through the slots in between, and they get listed. That is correct, since the vehicle would see those values as well. I thought about requiring two consecutive passes in the same slot before counting it, but two passes may well read the same stored sample twice, so the rule would promise a filter it does not provide. I prefer the plain rule that a slot seen is a slot listed.

For callers the surface stays compatible. SetupViewModel calls ApplyTelemetry and ReloadFromOwner, and both keep their signatures; the observable properties keep their names and types, and two of them were nullable already. What changes for an observer is that ActiveSlotNumber and CurrentPwm can return to null after holding a value, and that the summary has a no-signal form and the list at its end.

Tests should pin the three-position sequence with its exact texts, including the unchanged text after the first reading. They should cover 0, 900 and 2200 as no signal and 901 and 2199 as positions, a dropout that keeps the list, a channel change with and without telemetry on the new channel, and a missing key on the same channel leaving everything in place. One more should rebuild names through a revision change without any telemetry pass, and one should compare a full reload with a reload that preserves edits.

@@ -3,8 +3,11 @@
  * a FLTMODE parameter item that is blocked while armed and whose combo options come from the
  * current firmware protocol revision. On each telemetry batch, unless the setup tab says not to
  * update, the PWM read from the configured mode channel picks the highlighted slot and the summary
- * text. A revision change or a reload rebuilds every slot's options and then re-raises each row's
- * mode name. Dispose detaches both owner handlers, and later calls do nothing.
+ * text, and the slot joins the list of slots the switch has reached on that channel. A PWM outside
+ * the plausible pulse range counts as no signal and highlights nothing. A revision change or a
+ * reload rebuilds every slot's options, re-raises each row's mode name and then refreshes the
+ * summary from the reading already held. Dispose detaches both owner handlers, and later calls do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +59,8 @@
             : "모름";
 
     /// <summary>
-    /// Written only by the page's telemetry pass, true for the row whose number equals the computed
-    /// slot.
+    /// Written only by the page when it shows a switch reading, true for the row whose number
+    /// equals the computed slot. No row is true while there is no usable reading.
     /// </summary>
     [ObservableProperty]
     private bool _isActiveSlot;
@@ -67,6 +70,38 @@
     /// replacing choices or reloading the value.
     /// </summary>
     public void NotifyModeChanged() => OnPropertyChanged(nameof(CurrentModeName));
+}
+
+/// <summary>One reading of the mode-switch RC channel, together with the slot it selects.</summary>
+/// <remarks>
+/// The channel is kept with the value so that the page can tell when a reading belongs to a mode
+/// channel that is no longer configured. <see cref="SlotNumber"/> is null when the pulse is not a
+/// plausible switch position.
+/// </remarks>
+internal readonly record struct FlightModeSwitchReading(int Channel, double Pwm, int? SlotNumber)
+{
+    /// <summary>
+    /// A pulse this short or shorter is no switch position; a dead channel commonly reports 0.
+    /// </summary>
+    private const double NoSignalAtOrBelowPwm = 900;
+
+    /// <summary>
+    /// A pulse this long or longer is no switch position either.
+    /// </summary>
+    private const double NoSignalAtOrAbovePwm = 2200;
+
+    /// <summary>
+    /// Computes the slot only for a plausible pulse, because the open-ended first and last slots
+    /// would otherwise claim the values of a channel without a signal.
+    /// </summary>
+    public static FlightModeSwitchReading Judge(int channel, double pwm)
+    {
+        // NaN fails both comparisons, so it counts as no signal too.
+        int? slotNumber = pwm is > NoSignalAtOrBelowPwm and < NoSignalAtOrAbovePwm
+            ? FlightModeSlots.CalculateSlot(pwm)
+            : null;
+        return new FlightModeSwitchReading(channel, pwm, slotNumber);
+    }
 }
 
 /// <summary>Viewmodel backing the flight-mode setup page.</summary>
@@ -82,6 +117,11 @@
 /// </para>
 /// <see cref="ActiveSlotNumber"/>/<see cref="CurrentPwm"/> are tracked for
 /// display only; nothing here gates or recommends a write.
+/// <para>
+/// Once the switch has been seen in more than one slot,
+/// <see cref="ActiveModeSummary"/> also lists the slots it has reached, so
+/// the user can tell which rows the switch really uses.
+/// </para>
 /// </remarks>
 public sealed partial class FlightModeSetupViewModel : ObservableObject, System.IDisposable
 {
@@ -90,14 +130,37 @@
     /// </summary>
     private bool _isDisposed;
 
+    /// <summary>
+    /// Summary text while no reading of the configured mode channel is held.
+    /// </summary>
+    private const string WaitingSummary = "수신 대기 중";
+
+    /// <summary>
+    /// The reading on display; null before the first one, and again after the mode channel moved
+    /// to another channel that has no telemetry yet.
+    /// </summary>
+    private FlightModeSwitchReading? _reading;
+
+    /// <summary>
+    /// Slots the switch has been seen in on the channel of the held reading, sorted so that the
+    /// summary lists them in row order.
+    /// </summary>
+    private readonly SortedSet<int> _reachedSlots = new();
+
+    /// <summary>
+    /// Null while no reading is held and while the held one is not a plausible switch position.
+    /// </summary>
     [ObservableProperty]
     private int? _activeSlotNumber;
 
+    /// <summary>
+    /// The raw value as received, kept even when it counts as no signal.
+    /// </summary>
     [ObservableProperty]
     private double? _currentPwm;
 
     [ObservableProperty]
-    private string _activeModeSummary = "수신 대기 중";
+    private string _activeModeSummary = WaitingSummary;
 
     public FlightModeSetupViewModel(MainViewModel owner)
     {
@@ -182,6 +245,8 @@
         if (e.PropertyName == nameof(MainViewModel.FirmwareProtocolRevision))
         {
             RebuildChoices();
+            // The summary carries a mode name as well, and the next telemetry may be far off.
+            RefreshHeldReading();
         }
     }
 
@@ -208,24 +273,90 @@
     internal void ApplyTelemetry()
     {
         int channel = FlightModeSlots.ModeChannel(FltmodeChItem.Value);
-        // Channel 6, for example, reads the "rc.ch6" telemetry key; when that key is missing, the
-        // slot, PWM and summary keep their previous values.
+        // Channel 6, for example, reads the "rc.ch6" telemetry key; when that key is missing, an
+        // earlier reading stays only if it came from the same channel.
         string telemetryName = $"rc.ch{channel}";
         if (Owner.TryGetTelemetry(telemetryName, out double pwm))
         {
-            CurrentPwm = pwm;
-            int slotNumber = FlightModeSlots.CalculateSlot(pwm);
-            ActiveSlotNumber = slotNumber;
-            foreach (FlightModeSlotItemViewModel slot in Slots)
-            {
-                slot.IsActiveSlot = slot.SlotNumber == slotNumber;
-            }
-
-            // Slots are stored in order, so slot n sits at index n - 1.
-            FlightModeSlotItemViewModel active = Slots[slotNumber - 1];
-            // The PWM prints with no decimals, so 1512.6 shows as "1513 µs".
-            ActiveModeSummary = $"슬롯 {slotNumber} ({active.CurrentModeName}) · {pwm:0} µs (CH{channel})";
-        }
+            ShowReading(FlightModeSwitchReading.Judge(channel, pwm));
+        }
+        else
+        {
+            RefreshHeldReading();
+        }
+    }
+
+    /// <summary>
+    /// Shows the held reading again with the current mode names, or drops it when the mode channel
+    /// is no longer the one it came from. Reads no telemetry.
+    /// </summary>
+    private void RefreshHeldReading()
+    {
+        int channel = FlightModeSlots.ModeChannel(FltmodeChItem.Value);
+        ShowReading(_reading?.Channel == channel ? _reading : null);
+    }
+
+    /// <summary>
+    /// The only writer of the slot, PWM, row highlights and summary, so they always describe the
+    /// same reading; null puts the page back to waiting.
+    /// </summary>
+    private void ShowReading(FlightModeSwitchReading? reading)
+    {
+        // Slots reached through another channel say nothing about this one.
+        if (reading?.Channel != _reading?.Channel)
+        {
+            _reachedSlots.Clear();
+        }
+
+        _reading = reading;
+        CurrentPwm = reading?.Pwm;
+        ActiveSlotNumber = reading?.SlotNumber;
+        if (ActiveSlotNumber is { } reachedSlot)
+        {
+            _reachedSlots.Add(reachedSlot);
+        }
+
+        foreach (FlightModeSlotItemViewModel slot in Slots)
+        {
+            // Without a slot number the comparison is false for every row.
+            slot.IsActiveSlot = slot.SlotNumber == ActiveSlotNumber;
+        }
+
+        ActiveModeSummary = DescribeReading(reading);
+    }
+
+    private string DescribeReading(FlightModeSwitchReading? reading)
+    {
+        if (reading is not { } current)
+        {
+            return WaitingSummary;
+        }
+
+        // The PWM prints with no decimals, so 1512.6 shows as "1513 µs".
+        string signal = $"{current.Pwm:0} µs (CH{current.Channel})";
+        string reached = DescribeReachedSlots();
+        if (current.SlotNumber is not { } slotNumber)
+        {
+            return $"신호 없음 · {signal}{reached}";
+        }
+
+        // Slots are stored in order, so slot n sits at index n - 1.
+        FlightModeSlotItemViewModel active = Slots[slotNumber - 1];
+        return $"슬롯 {slotNumber} ({active.CurrentModeName}) · {signal}{reached}";
+    }
+
+    /// <summary>
+    /// Empty until two slots are known, since a single one adds nothing to the summary.
+    /// </summary>
+    private string DescribeReachedSlots()
+    {
+        if (_reachedSlots.Count < 2)
+        {
+            return string.Empty;
+        }
+
+        string numbers = string.Join(", ", _reachedSlots);
+        return $" · 지나간 슬롯: {numbers}";
     }
 
     public string? ArmedWriteNotice =>
@@ -243,6 +374,10 @@
         }
     }
 
+    /// <summary>
+    /// Reloads every item from the owner. A reload that drops edits also starts the list of
+    /// reached slots over; one that preserves them keeps it.
+    /// </summary>
     public void ReloadFromOwner(bool preserveEdits = false)
     {
         FltmodeChItem.ReloadFromOwner(preserveEdits);
@@ -254,6 +389,14 @@
             Slots[i].SetupItem.ReloadFromOwner(preserveEdits);
             Slots[i].NotifyModeChanged();
         }
+
+        if (!preserveEdits)
+        {
+            _reachedSlots.Clear();
+        }
+
+        // Runs last, because both the mode channel and the mode names may have changed above.
+        RefreshHeldReading();
     }
 
     public void Dispose()
